While the selected media session is switching, the timeline is read from the newly selected session. The Playing flag and the title it is judged against still belong to the previous one until the new read finishes. This can make the progress bar jump to the end, or move for a paused track, under the old song's title. The position should always come from the session whose details are on screen.

SelectSession assigns `session = best` at once and then starts `Read()`. Read awaits the media properties and the thumbnail, then posts back to the dispatcher to publish Title, Artist, App, Playing and Art. For that whole window, `session` already points at the new pick, while every public property still describes the old one. Timeline reads `session.GetTimelineProperties()` but decides whether to extrapolate from the published `Playing`. That mixes two sessions: one session's timestamp is advanced using another session's play state.

Here is a concrete case. Session A is playing, so Playing is true. A pauses, and the manager's current session is B, which is paused at 60 s of 200 s with a position last reported 600 s ago. SelectSession now picks B. Until B's read publishes, Timeline computes 60 + 600 × 1 s, which clamps to 200, and returns (200, 200). The bar jumps to the end while A's title is still shown. A new session that really is playing has the mirror problem: its bar stays frozen until the read lands, because Playing is still false.

I do not want to push the `session` assignment into Read's publish step. SelectSession relies on comparing `session` with `best` to move the OnProps handler exactly once, and the media buttons should act on the new pick straight away. I also do not want Timeline to query the live play status itself. The pill does its own extrapolation between samples using `media.Playing`, so Timeline should stay consistent with that published flag. The clean answer is a second field, `shown`, recording which session the published properties were read from. It is assigned inside the same dispatcher callback that sets Title and Playing, after the revision check, so it can never run ahead of or behind those values. Timeline snapshots `shown` into a local and uses it for both the timeline and the playback rate. The dispatcher doc comment needs to name the new field among those only assigned there.

With this, the example gives A's own timeline, extrapolated by A's Playing, until B's read publishes. The screen shows A's title with A's position, and then B's title with B's 60 s. A read that fails still publishes, and now also records its session, so Timeline follows what is on screen. Before any read has published, `shown` is null and Timeline returns (0, 0). That matches HasMedia being false at that point, because Title is still empty. If the shown session has gone away, the timeline call throws inside the existing catch and yields (0, 0) until the next publish.

A test should select session A, then switch to a paused B with an old timestamp and hold B's read open. During that window Timeline must return values derived from A, not the clamped (length, length) from B. Once the read completes, Timeline must move to B. A superseded read, whose revision is no longer the latest, must change neither the published properties nor `shown`.

@@ -35,14 +35,19 @@
     public event Action? Changed;
 
     /// <summary>
-    /// Captured from the constructing thread; session, watched and the public properties are only
-    /// assigned from callbacks posted here.
+    /// Captured from the constructing thread; session, shown, watched and the public properties
+    /// are only assigned from callbacks posted here.
     /// </summary>
     private readonly System.Windows.Threading.Dispatcher ui =
         System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
     private GlobalSystemMediaTransportControlsSessionManager? manager;
     private GlobalSystemMediaTransportControlsSession? session;
+    /// <summary>
+    /// The session the published properties were read from. It trails session while a Read is in
+    /// flight, so Timeline reads this one to stay in step with the Title and Playing on screen.
+    /// </summary>
+    private GlobalSystemMediaTransportControlsSession? shown;
     /// <summary>
     /// Exactly the sessions carrying our OnPlayback handler, kept so Hook can detach these before
     /// attaching to the new list.
@@ -178,6 +183,7 @@
         {
             if (request != revision) return;      // a newer read has overtaken this one
             Title = title; Artist = artist; App = app; Playing = playing; Art = art;
+            shown = s;
             Changed?.Invoke();
         });
     }
@@ -191,9 +197,12 @@
     {
         try
         {
-            if (session != null)
+            // shown, not session: during a switch the published Playing still describes the
+            // previous pick, and applying it to the new one's timeline would misplace the bar.
+            var s = shown;
+            if (s != null)
             {
-                var t = session.GetTimelineProperties();
+                var t = s.GetTimelineProperties();
                 // Both values are measured from StartTime, so a timeline starting above zero still
                 // gives a bar from zero.
                 double length = (t.EndTime - t.StartTime).TotalSeconds;
@@ -203,7 +212,7 @@
                 // Example: 30 s reported 2 s ago at rate 1 gives 32 s.
                 if (Playing && t.LastUpdatedTime > DateTimeOffset.UnixEpoch)
                 {
-                    double rate = session.GetPlaybackInfo()?.PlaybackRate ?? 1.0;
+                    double rate = s.GetPlaybackInfo()?.PlaybackRate ?? 1.0;
                     pos += Math.Max(0, (DateTimeOffset.UtcNow - t.LastUpdatedTime).TotalSeconds) * rate;
                 }
                 // A zero or negative length, as with no timeline, falls through to (0, 0).
